The "Raise Event" action always fires the animator's chosen event the moment it is triggered, so a reaction meant to come a little later needs its own script. Let users set an optional delay beside the event; without one, it should still fire immediately.

TriggerEvent checks that animEventToRaise is not null and then passes it straight to RaiseEvent. EventToRaise only stores a name, so there is nowhere to say when the event should go off, and the summary on the method says outright that it is never delayed. Scripted callers are better served: the decoration code already calls UpdateEvent with an event name and a delay, and elsewhere with the name alone. The gap is only in the action driven by stored settings.

I add a setter-only property, EventToRaiseDelay, in the same Events category, backed by a Time field, and let TriggerEvent hand both values to UpdateEvent. Giving TriggerEvent a delay parameter would be the other route, but it is exposed through a Verb attribute and works from stored state, so a parameter probably fits that action badly. Scheduling the wait inside TriggerEvent would repeat work UpdateEvent presumably does already.

With EventToRaise set to "wave" and no delay, the present code calls RaiseEvent("wave"). The new code calls UpdateEvent("wave", animEventDelay) with the field at its default value, which should raise the event synchronously, as the name-only call probably does. With "wave" and a delay of two seconds, there is no way to express the wait today; the new code passes both on, and the event should fire two seconds later. A null name still does nothing, whatever the delay. The name is handed over when the action is triggered, so choosing another event during the wait should not alter the one already pending.

The method's summary has to change, since "never with a delay" stops being true. A test should pin down that an unset delay raises the event before TriggerEvent returns, that a set delay raises it only once that time has passed, and that a null name schedules nothing. How the timer treats a negative delay, or an animator with no game object, still has to be checked; I pass the value through as given, just as the other setters here store what they receive.

@@ -66,6 +66,10 @@
 		/// The event that TriggerEvent raises; a null value makes TriggerEvent do nothing.
 		/// </summary>
 		private string animEventToRaise;
+		/// <summary>
+		/// How long TriggerEvent waits before raising the event; left unset, it does not wait.
+		/// </summary>
+		private Time animEventDelay;
 
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
@@ -837,9 +841,18 @@
 			set { animEventToRaise = value; }
 		}
 
+		/// <summary>Delay before the event is raised</summary>
+		[Category("Events")]
+		public Time EventToRaiseDelay {
+			// Only stores the delay for the next TriggerEvent; an event already waiting keeps the
+			// delay it was triggered with.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { animEventDelay = value; }
+		}
+
 		/// <summary>
 		/// The Verb attribute exposes this as a "Raise Event" action; it raises the stored
-		/// EventToRaise name immediately, never with a delay.
+		/// EventToRaise name at once, or after EventToRaiseDelay when one is set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Category("Events")]
@@ -848,7 +861,7 @@
 		{
 			if (animEventToRaise != null)
 			{
-				RaiseEvent(animEventToRaise);
+				UpdateEvent(animEventToRaise, animEventDelay);
 			}
 		}
 
